A handler derived from this one can only offer services that sit in the one built-in namespace, because short class names in a request are always completed with it. The assembly is no better: the first handler type to resolve a class decides it for every other handler in the process. A derived handler should be able to say which namespace and which assembly its services live in, and by default use its own assembly whatever ran before it. Handlers that state nothing should read class names as they do today, including names written in full.

GetClassAndMethodName splits the request's method value on slashes, takes the last part as the method and joins the rest with dots as the class. Anything that does not start with DefaultNamespace is then completed with it. DefaultNamespace is a protected const, so a derived handler can read it but cannot substitute another value. One way out today is to override GetClassAndMethodName whole and repeat the splitting and the treatment of the "Services" prefix.

GetClass has a related limit. It keeps the handler's runtime type in a static field and fills it only when it is null, so the first instance to get there fixes the assembly for all of them. With a single handler type that is harmless. With two handler types from two assemblies, the second one looks for its classes in the assembly of the first, and which one is first depends on which request arrives first. A configurable namespace would be of little use on top of that, so I treat both as one need: a handler has to be able to state where its services are.

I make that two protected virtual properties, ServiceNamespace and ServiceAssembly. The defaults are DefaultNamespace and GetType().Assembly, which is what the present code intends. A virtual member suits this class because it already works by overriding: GetClassAndMethodName and GetClass are themselves overrides. DefaultNamespace stays a const with its name and value, since derived classes may well refer to it. I keep the assembly separate from the namespace because a handler can easily sit in a web project while its services sit in a class library.

I considered keeping the static field and turning it into a dictionary keyed by handler type. That would cure the sharing, but the field only saves a GetType() call, and that is cheap next to the lookup by name that follows on every request anyway. Dropping the field is simpler and leaves no shared state behind. I also considered trying the handler's own namespace first and DefaultNamespace second. I decide against it, because the same short name could then mean different classes depending on what happens to exist, and a typing mistake would be harder to trace.

Take a handler whose ServiceNamespace is "Shop.Handlers" and a method value of "Cart/Add". Under the present lines the method is "Add" and the class is DefaultNamespace followed by ".Cart", whatever the handler wants. Under the new lines the class is "Shop.Handlers.Cart". The value "Services/Cart/Add" first joins to "Services.Cart"; the "Services." part is then replaced by the handler's namespace, so it also ends as "Shop.Handlers.Cart". For a handler that overrides nothing, both values still give DefaultNamespace followed by ".Cart".

The test for an already full name needs more care once the namespace is free to choose. A plain prefix check is good enough for a long fixed namespace, but with a namespace of "Shop" the short name "ShopCart" would pass as full and never be completed. So for ServiceNamespace I compare with a dot on the end, and "ShopCart" becomes "Shop.ShopCart". "Shop.Cart" is still recognised as full and is kept.

That dot brings one more case with it. A bare method value such as "Login" has no class part, so the class name becomes the namespace itself. With only the dotted check, a namespace of "Shop" would be completed to "Shop.Shop", which makes a confusing name in the load failure that probably follows. The helper therefore also accepts a name equal to ServiceNamespace, and the class name stays "Shop".

For DefaultNamespace I keep the existing prefix check exactly as it is, without a dot, and let it apply in every handler. A handler that overrides nothing then treats the same names as full as it does now, because the two new conditions add nothing when the two namespaces are equal. A client that sends full default names to a handler with its own namespace also has them kept rather than prefixed a second time. Whether such a class is found then depends on ServiceAssembly, which is where GetClass looks.

One difference reaches existing programs without any override. Where two handler types from different assemblies run in one process, the later one now searches its own assembly instead of the first one's. That is the wanted result, but a setup that has come to lean on the old order would have to override ServiceAssembly. A missing class still throws TypeLoadException and the lookup still ignores case, since the two flags passed to GetType stay true.

Tests should use a small derived handler that exposes the two protected methods. They should pin down the default result for "User/Login", the "Shop.Handlers" results above, the "Shop" cases for "ShopCart/Add" and a bare "Login", and a full default name sent to a handler with its own namespace. One more should resolve a class through two handler types from different assemblies, one after the other, and check that each gets the type from its own assembly.

@@ -1,7 +1,9 @@
 /*
  * Serves ajax requests by turning the "method" form field into a service class and method name,
- * loading that class from the handler's own assembly, and checking login and Pass attributes
- * before the base handler proceeds. It also supplies the per-request state, and the authority
+ * loading that class, and checking login and Pass attributes before the base handler proceeds.
+ * Classes are looked for in ServiceNamespace and ServiceAssembly, which a derived handler can
+ * override; by default these are DefaultNamespace and the handler's own assembly.
+ * It also supplies the per-request state, and the authority
  * check stores the current request in ServiceBase.Req so that services can read it.
  */
 using System;
@@ -19,46 +21,69 @@
     {
         protected const string DefaultNamespace = "Lanrotec.BaseCenter.Services";
 
+        /// <summary>
+        /// Namespace that short class names are completed with, without a trailing dot. A derived
+        /// handler overrides it when its services live outside DefaultNamespace.
+        /// </summary>
+        protected virtual string ServiceNamespace
+        {
+            get { return DefaultNamespace; }
+        }
+
+        /// <summary>
+        /// Assembly the service classes are loaded from. It is the one holding the handler's runtime
+        /// type, unless a derived handler names another, such as a class library.
+        /// </summary>
+        protected virtual Assembly ServiceAssembly
+        {
+            get { return GetType().Assembly; }
+        }
+
         protected override void GetClassAndMethodName(out string className, out string methodName)
         {
             var methodAndParams = RequestHelper.Form("method").HasValue();
             if (methodAndParams.NullOrEmpty())
                 throw new ArgumentException("服务名称为空");
-            // "User/Login" gives method "Login" and class "User"; a bare "Login" gives the default
-            // namespace itself as the class name.
+            // "User/Login" gives method "Login" and class "User"; a bare "Login" gives
+            // ServiceNamespace itself as the class name.
             var tmpNames = methodAndParams.Split('/');
             methodName = tmpNames[tmpNames.Length - 1];
 
             if (tmpNames.Length == 1)
-                className = DefaultNamespace;
+                className = ServiceNamespace;
             else
             {
                 className = Enumerable.Range(0, tmpNames.Length - 1).Select(n => tmpNames[n]).StringJoin(".");
             }
 
-            // "User" becomes "Lanrotec.BaseCenter.Services.User", "Services.User" has its
-            // "Services." part replaced by the full namespace, and an already full name is kept.
-            if (!className.StartsWith(DefaultNamespace, StringComparison.OrdinalIgnoreCase))
+            // "User" is completed with ServiceNamespace, "Services.User" has its "Services."
+            // part replaced by ServiceNamespace, and an already full name is kept.
+            if (!IsFullClassName(className))
             {
                 if (!className.StartsWith("Services", StringComparison.OrdinalIgnoreCase))
-                    className = DefaultNamespace + "." + className;
+                    className = ServiceNamespace + "." + className;
                 else
-                    className = DefaultNamespace + "." + className.RightOf("Services.");
+                    className = ServiceNamespace + "." + className.RightOf("Services.");
             }
         }
 
         /// <summary>
-        /// Static, so the first resolved runtime type is shared by every instance.
+        /// True for ServiceNamespace itself and names inside it, and in every handler for names
+        /// that start with DefaultNamespace.
         /// </summary>
-        private static Type serviceType;
+        private bool IsFullClassName(string className)
+        {
+            // The dot keeps "ShopCart" from passing as a class inside a namespace "Shop".
+            return className.StartsWith(DefaultNamespace, StringComparison.OrdinalIgnoreCase)
+                || className.Equals(ServiceNamespace, StringComparison.OrdinalIgnoreCase)
+                || className.StartsWith(ServiceNamespace + ".", StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override Type GetClass(string className)
         {
-            if (serviceType == null)
-                serviceType = GetType();
             // throwOnError is true, so an unknown name throws TypeLoadException instead of
             // returning null, and ignoreCase makes the lookup case-insensitive.
-            return serviceType.Assembly.GetType(className, true, true);
+            return ServiceAssembly.GetType(className, true, true);
         }
 
         protected override object CheckAuthority(Type @class, MethodInfo method)
